The conversion tests leave large parts of the converter's contract unchecked. Only the third item's closing log line is checked, and only item 1's target is checked against the 4.0.3 schema. The AR40 validator is never given a malformed file, and the validators are never called directly on good samples. The converter's success path is never driven without the view model, and a run where nothing is convertible is never tried. Add cases for these so that a regression in the factory, the converter or the validators shows up in a test rather than slipping through.

The test class currently has four facts. The first runs CommandStart on two AR 3.2.1 samples and one non-AUTOSAR file, then inspects the log, the item states and one written target. The second walks through the three validation commands. The third feeds a never-closed root to AR32Validator. The fourth calls the factory and the converter directly for a release 4 file, a plain-text file and a truncated 3.2.1 file. Between them they cover a fair amount, but every one stops short at a point where the code under test does more than is checked.

In the first test, the log assertion for a closing line covers only "[2] finished conversion of '…'". The comment states that the bracketed number is the item's Id, 2 for the third file added. The successful items 0 and 1 should produce the same kind of line. If the view model stopped logging for successful items, no test would notice. I want a small loop over ids 0 and 1 that builds the same string from each item's SourceFilename. I prefer this over copying the existing line twice, because the loop states the rule once.

The same test checks SchemaToSchemaTypes only for item 0. Item 1 is the same kind of file and should also be AR321ToAR403. Item 2, the "<Other />" file, gets no converter. The fourth test shows that a release 4 file the factory rejects is left at Unknown, so I expect the rejected non-AUTOSAR item to read Unknown as well. That is an inference from the factory test and probably holds for every rejected file, so I pin it here too.

The schema check of the written output covers only item 1's TargetFilename. Item 0 is also loaded with XDocument and its structure is inspected, but it is never validated. A converter bug that happened to produce a valid second file but an invalid first one is unlikely. Still, validating both costs one line and uses the same AR40Validator call with the messages joined into the failure text. At the end of that test I also want the failed item 2 to go through CommandValidateTarget. The second test already shows that a missing target produces "Validation finished - faulty" followed by a newline and "Missing target file!". Item 2 has no target because it was never handed a converter, so it should produce exactly that message. That ties the validation command to the converter's failure path.

Next, a whole run where nothing is convertible is never exercised. With a release 4 sample and "<Other />" as the only inputs, CommandStart should still end with "Conversion finished.", which ExecuteAndWait already waits for. Every item should be failed, no item should have a target file on disk, and every item should be Unknown. I will not assert the summary counts there. The existing summary uses "0 file failed" next to "2 files successfully", and I cannot tell from that wording how the plural behaves for other counts, so a guessed sentence would make the test depend on text it does not own. The per-item closing lines "[0] finished conversion of '…'" and "[1] …" are safe, because they follow the same pattern as the existing "[2]" check.

In the validation-command test, CommandValidateAR403 is tried on the release 4 item and on the good 3.2.1 item. The second attempt gives "Warning (line 2, position" and "faulty". The faulty 3.2.1 item is not tried against the 4.0.3 schema. It is an AR32 file like item 0, so it should at least be reported faulty. I add that check and nothing line-specific, because the first complaint may be either the namespace warning or the short name.

The malformed-file test only covers AR32Validator. If AR40Validator failed to catch the XmlException from an unclosed root, it would throw out of Validate instead of returning false with one message. I add the same case against AR40Validator, with a root in the r4.0 namespace. I expect the same single "Error (line 1, position" message, and I adjust the comment so it speaks of both validators.

The validators are also only reached through the commands, where their output is mixed into the log. A direct test gives sharper failures. It checks that AR32Validator accepts Samples.AR32("Source") and that AR40Validator accepts Samples.AR40("Release4"), each with the messages as failure text. It checks that the "1Faulty" sample is rejected with a message starting "Error (line 5, position" and a message containing "1Faulty". It also checks that AR40Validator rejects an AR32 sample with a message starting "Warning (line 2, position". All of these values already appear in the command test's expectations, so I am only moving them closer to the code that produces them. I use the predicate form of Assert.Contains over the message list, so the test does not depend on the messages' order or count. Since lambdas need no import, nothing new is needed for them.

In the factory test, the plain-text case passes the created data straight into TryGetConverter and discards it. I keep the data in a local so I can also assert that it is left at Unknown, mirroring the release 4 case just above it. For the truncated file the factory returns true, so I assert that the data is then marked AR321ToAR403. The comment says the factory accepts the file from its readable root start tag, and marking the type is the visible consequence of that acceptance.

The biggest gap is that the converter's success path is never called directly. Today it is only reached through CommandStart, where a failure shows up as a failed item and a log line. A new fact writes "direct.arxml" from Samples.AR32("Direct") and hands it to AutosarConverterFactory.TryGetConverter. It expects true and AR321ToAR403, then expects Convert to return a truthy result, with CustomMessage as the assertion text. Assert.False(result) already compiles against the result, so the implicit bool conversion exists. The target should exist both as TargetFilename and at Path.Combine(folder, "direct_ARConverter.arxml"), following the naming rule the first test documents, and it should pass AR40Validator.

In the same fact I convert the "1Faulty" sample. The first test shows that attributes are carried over unchanged, and the conversion evidently does not validate its input. The short name should therefore reach the 4.0.3 output intact, the file should be written, and AR40Validator should reject it with a message naming "1Faulty". This shows that the converter does not silently repair or drop invalid values. I do not assert on the conversion result itself, since whether the converter considers this a success is not something the existing tests establish.

As an example, for "direct.arxml" the current tests never call Convert with a valid input, so a converter that wrote nothing but still returned true would go unnoticed outside the view model. The new fact expects a file at "direct_ARConverter.arxml" beside the source that validates cleanly. For the failed item 2 in the first test, CommandValidateTarget today is not run. After the change it is expected to log "Validation finished - faulty" followed by "Missing target file!".

Each new fact uses its own Samples.NewFolder, so targets from different facts never collide, and every check I add only tightens what is already asserted. No existing assertion is dropped or loosened, and the only existing comment that becomes incomplete is the one in the malformed-file test, which now covers both validators.

@@ -41,11 +41,18 @@
             Assert.Contains("3 files converted:\r\n- 0 file failed\r\n- 2 files successfully\r\nConversion finished.".Replace("\r\n", System.Environment.NewLine), log);
             // The bracketed number is the item's Id, here 2 for the third file added.
             Assert.Contains("[2] finished conversion of '" + viewModel.ConverterItems[2].SourceFilename + "'", log);
+            // The converted items get their closing line as well.
+            for (var id = 0; id < 2; id++)
+            {
+                Assert.Contains("[" + id + "] finished conversion of '" + viewModel.ConverterItems[id].SourceFilename + "'", log);
+            }
             Assert.True(viewModel.ConverterItems[0].IsSuccessfull && viewModel.ConverterItems[1].IsSuccessfull);
             Assert.True(viewModel.ConverterItems[2].IsFailed);
             // The non-AUTOSAR file gets no converter and therefore no target file.
             Assert.False(File.Exists(viewModel.ConverterItems[2].TargetFilename));
             Assert.Equal(AutosarConverterFactory.SchemaToSchemaTypes.AR321ToAR403, viewModel.ConverterItems[0].SchemaToSchemaTypes);
+            Assert.Equal(AutosarConverterFactory.SchemaToSchemaTypes.AR321ToAR403, viewModel.ConverterItems[1].SchemaToSchemaTypes);
+            Assert.Equal(AutosarConverterFactory.SchemaToSchemaTypes.Unknown, viewModel.ConverterItems[2].SchemaToSchemaTypes);
 
             // The target is named after the source, "first.arxml" giving "first_ARConverter.arxml"
             // beside it.
@@ -62,10 +69,40 @@
             // The schema messages become the assertion text, so a failure shows why the target was
             // rejected.
             Assert.True(AR40Validator.Validate(viewModel.ConverterItems[1].TargetFilename, out messages), string.Join("\n", messages));
+            Assert.True(AR40Validator.Validate(viewModel.ConverterItems[0].TargetFilename, out messages), string.Join("\n", messages));
 
             viewModel.SelectedItem = viewModel.ConverterItems[1];
             log = Samples.ExecuteAndWait(viewModel, viewModel.CommandValidateTarget, "Validation finished");
             Assert.Contains("Validation finished - Successful", log);
+
+            // The failed item was never handed a converter, so its target is missing.
+            viewModel.SelectedItem = viewModel.ConverterItems[2];
+            log = Samples.ExecuteAndWait(viewModel, viewModel.CommandValidateTarget, "Validation finished");
+            Assert.Contains("Validation finished - faulty" + System.Environment.NewLine + "Missing target file!", log);
+        }
+
+        [Fact]
+        public void StartConversionWithoutAR321FilesWritesNoTargets()
+        {
+            var folder = Samples.NewFolder();
+            var viewModel = new MainWindowViewModel();
+            viewModel.CreateAddConvertItems(new[]
+            {
+                Samples.Write(folder, "r40.arxml", Samples.AR40("Release4")),
+                Samples.Write(folder, "other.arxml", "<Other />")
+            });
+
+            var log = Samples.ExecuteAndWait(viewModel, viewModel.CommandStart, "Conversion finished.");
+
+            // Neither file is handed a converter, so every item fails and nothing is written.
+            for (var id = 0; id < 2; id++)
+            {
+                var item = viewModel.ConverterItems[id];
+                Assert.Contains("[" + id + "] finished conversion of '" + item.SourceFilename + "'", log);
+                Assert.True(item.IsFailed);
+                Assert.False(File.Exists(item.TargetFilename));
+                Assert.Equal(AutosarConverterFactory.SchemaToSchemaTypes.Unknown, item.SchemaToSchemaTypes);
+            }
         }
 
         [Fact]
@@ -105,6 +142,11 @@
             log = Samples.ExecuteAndWait(viewModel, viewModel.CommandValidateAR403, "Validation finished");
             Assert.Contains("Warning (line 2, position", log);
             Assert.Contains("Validation finished - faulty", log);
+
+            // The faulty 3.2.1 file does not pass the 4.0.3 schema either.
+            viewModel.SelectedItem = viewModel.ConverterItems[1];
+            log = Samples.ExecuteAndWait(viewModel, viewModel.CommandValidateAR403, "Validation finished");
+            Assert.Contains("Validation finished - faulty", log);
         }
 
         [Fact]
@@ -113,10 +155,32 @@
             var folder = Samples.NewFolder();
             List<string> messages;
 
-            // The root is never closed, so the parse error is caught and becomes the single
-            // message.
+            // The root is never closed, so both validators catch the parse error and make it the
+            // single message.
             Assert.False(AR32Validator.Validate(Samples.Write(folder, "broken.arxml", "<AUTOSAR xmlns=\"http://autosar.org/3.2.1\">"), out messages));
             Assert.StartsWith("Error (line 1, position", messages.Single());
+            Assert.False(AR40Validator.Validate(Samples.Write(folder, "broken40.arxml", "<AUTOSAR xmlns=\"http://autosar.org/schema/r4.0\">"), out messages));
+            Assert.StartsWith("Error (line 1, position", messages.Single());
+        }
+
+        [Fact]
+        public void ValidatorsAcceptTheSamplesAndPointAtAFaultyShortName()
+        {
+            var folder = Samples.NewFolder();
+            List<string> messages;
+
+            Assert.True(AR32Validator.Validate(Samples.Write(folder, "source.arxml", Samples.AR32("Source")), out messages), string.Join("\n", messages));
+            Assert.True(AR40Validator.Validate(Samples.Write(folder, "r40.arxml", Samples.AR40("Release4")), out messages), string.Join("\n", messages));
+
+            // The faulty short name is reported with its place and its value.
+            var faulty = Samples.Write(folder, "faulty.arxml", Samples.AR32("1Faulty"));
+            Assert.False(AR32Validator.Validate(faulty, out messages));
+            Assert.Contains(messages, m => m.StartsWith("Error (line 5, position"));
+            Assert.Contains(messages, m => m.Contains("1Faulty"));
+
+            // A 3.2.1 file checked against the 4.0.3 schema is reported from its root on.
+            Assert.False(AR40Validator.Validate(Samples.Write(folder, "other.arxml", Samples.AR32("Other")), out messages));
+            Assert.Contains(messages, m => m.StartsWith("Warning (line 2, position"));
         }
 
         [Fact]
@@ -130,12 +194,15 @@
             Assert.Equal(AutosarConverterFactory.SchemaToSchemaTypes.Unknown, release4.SchemaToSchemaTypes);
 
             // Text that is not XML makes the root check fail, and no converter is handed out.
-            Assert.False(AutosarConverterFactory.TryGetConverter(out converter, AutosarConverterData.Create(1, Samples.Write(folder, "text.arxml", "no XML"))));
+            var text = AutosarConverterData.Create(1, Samples.Write(folder, "text.arxml", "no XML"));
+            Assert.False(AutosarConverterFactory.TryGetConverter(out converter, text));
+            Assert.Equal(AutosarConverterFactory.SchemaToSchemaTypes.Unknown, text.SchemaToSchemaTypes);
 
             // The root start tag is readable, so the factory accepts the file even though the full
             // load later fails.
             var truncated = AutosarConverterData.Create(2, Samples.Write(folder, "truncated.arxml", "<AUTOSAR xmlns=\"http://autosar.org/3.2.1\"><TOP-LEVEL-PACKAGES>"));
             Assert.True(AutosarConverterFactory.TryGetConverter(out converter, truncated));
+            Assert.Equal(AutosarConverterFactory.SchemaToSchemaTypes.AR321ToAR403, truncated.SchemaToSchemaTypes);
             var result = converter.Convert();
             Assert.False(result);
             Assert.IsAssignableFrom<System.Xml.XmlException>(result.Exception);
@@ -143,5 +210,31 @@
             // Loading fails before the save, so no target file is written.
             Assert.False(File.Exists(truncated.TargetFilename));
         }
+
+        [Fact]
+        public void AR321FilesAreConvertedDirectlyIntoAValidTarget()
+        {
+            var folder = Samples.NewFolder();
+            IAutosarConverter converter;
+            List<string> messages;
+
+            var source = AutosarConverterData.Create(0, Samples.Write(folder, "direct.arxml", Samples.AR32("Direct")));
+            Assert.True(AutosarConverterFactory.TryGetConverter(out converter, source));
+            Assert.Equal(AutosarConverterFactory.SchemaToSchemaTypes.AR321ToAR403, source.SchemaToSchemaTypes);
+            var result = converter.Convert();
+            Assert.True(result, result.CustomMessage);
+            // The target is written beside the source under the converter's name.
+            Assert.True(File.Exists(source.TargetFilename));
+            Assert.True(File.Exists(Path.Combine(folder, "direct_ARConverter.arxml")));
+            Assert.True(AR40Validator.Validate(source.TargetFilename, out messages), string.Join("\n", messages));
+
+            // Values are carried over unchanged, so the 4.0.3 schema rejects the same short name.
+            var faulty = AutosarConverterData.Create(1, Samples.Write(folder, "faulty.arxml", Samples.AR32("1Faulty")));
+            Assert.True(AutosarConverterFactory.TryGetConverter(out converter, faulty));
+            converter.Convert();
+            Assert.True(File.Exists(faulty.TargetFilename));
+            Assert.False(AR40Validator.Validate(faulty.TargetFilename, out messages));
+            Assert.Contains(messages, m => m.Contains("1Faulty"));
+        }
     }
 }
